When a player clears the stage that first makes HARD available, the difficulty toggle on the world map simply appears, with nothing to say it is new, so it is easy to overlook. Let designers attach an optional "new" badge to the button. It should show when HARD becomes playable while the button is already in use, and go away once the player taps the button. Players who already had HARD when the stage data first arrives must not see it. Buttons with no badge assigned must behave as they do now. Nothing needs to be saved between sessions.

The button's visibility comes from one boolean, m_is_hard_playable. UpdateVisible passes it straight to gameObject.SetActive, then picks an idle animation from WorldMapManager.difficulty. A player who unlocks HARD therefore gets the same presentation as a player who has had it for months: the button is there, in its idle state. Nothing in these lines separates "just became available" from "is available", and that distinction is exactly what a badge needs.

The raw material is already present. UpdateIsHardPlayable copies the old flag into m_prev_is_hard_playable before it scans the stages, so a step from false to true can be seen right after the scan. What is missing is a way to judge whether that step means anything. Both booleans start as false, so the first scan for a veteran player also goes from false to true. Reading that as an unlock would put the badge in front of everyone who already has HARD each time the button is created, which is worse than having no badge.

The obvious candidate for filtering this out is m_first_check, which already marks a first check. I do not want to lean on it. It starts as false and its purpose is to refresh visibility, so its value depends on when the component starts relative to the first scan. If a scan happens before it is set, a veteran's first result looks like an ordinary change. The question I need answered is different: has this button ever looked at real stage data? That deserves its own field, m_has_judged_stage, which depends on the data and not on Unity's call order.

"Real stage data" also needs care. The present code tolerates worldMapQuestInfo.stages being null and skips the loop, so a scan can finish without having learned anything. If such a scan counted as a baseline, the later arrival of the data would look like an unlock. An existing but empty collection has the same problem. I therefore note inside the loop that at least one stage was seen, and only then let the scan set the baseline or compare against it. Using the loop also means I need not know whether stages is an array or a list, since only foreach is used on it today.

Take a player with no HARD stage yet. On the first scan with data, the previous and current flags are both false and m_has_judged_stage is false, so no unlock is recorded and the baseline becomes true. After a stage opens, the next scan has previous false, current true and baseline true. Under the present lines the only outcome is m_is_hard_playable being true, so the button can be shown. Under the new lines m_is_newly_playable also becomes true, and the next visibility update activates the badge.

Now take a veteran whose first scan meets null stages. Today the flag stays false, and it turns true on the second scan once the data is there. With the new lines, the first scan leaves m_has_judged_stage false because no stage was seen. The second has previous false and current true, but the baseline is still false, so m_is_newly_playable stays false and only the baseline is set. The button is shown without a badge, which is the right result for that player.

The unlock must be remembered, not shown once and forgotten. The object can be deactivated and activated again, and the visibility update can run several times for one unlock. With m_is_newly_playable as a field, UpdateVisible can apply it every time without caring which call is the first. Later scans cannot clear it either: when the previous flag is already true the condition fails and the field is left alone. Only the tap puts it back to false.

Tapping is the natural moment to dismiss the badge, because it shows that the player has found the toggle. OnTap currently plays the sound and the switch animation and leaves WorldMapManager.difficulty alone, and that stays the case. I clear the field and refresh the badge right after the sound, ahead of the branch on difficulty, so it happens whichever animation is chosen. Since the comment there says only the sound and animation are handled, it has to mention the badge as well.

For the visual I considered playing another animator state on unlock. That would require a state in the animator controller that I have no reason to believe exists, and it would compete with the idle state UpdateVisible chooses. A separate GameObject assigned in the inspector avoids both problems and leaves its look to the designers. It defaults to null, and UpdateNewBadge returns early in that case, so a prefab that has not been touched looks and behaves as it does today.

UpdateVisible is the right place to apply the badge, after the SetActive call. A badge left active in the prefab is then switched off by the first visibility update instead of showing until someone notices. This relies on the periodic check refreshing visibility when the flag flips; I expect it does, but I still want to confirm it. WorldMapManager calls CheckIsHardPlayableChange with its force argument, and that signature does not change, so the manager needs no work.

There is one limit I accept. The memory belongs to the component, so if the world map is rebuilt between clearing the stage and returning to the map, the new button takes its first scan as a baseline and shows no badge. Covering that would mean a static field, which could leak from one account to another, or a saved value, which the request rules out. Whether the map is rebuilt in that flow is worth checking in play.

A test should pin down the sequences, not single calls: no HARD followed by HARD shows the badge; HARD on the first real data does not; null or empty stages followed by HARD does not; and a tap hides the badge, with later scans and reactivation leaving it hidden. One more case should run the whole sequence without a badge assigned, to show that nothing throws and the button still appears.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Shows the difficulty toggle only when some stage can be played on HARD, and keeps its animator
 /// in the idle state that matches WorldMapManager.difficulty.
+/// When HARD becomes playable while the button is in use, an optional badge marks the button as
+/// new until it is tapped.
 /// </summary>
 public class BattleModeChangeButton : MonoBehaviour
 {
@@ -15,12 +17,19 @@
     /*-----------------------------------*/
     // アニメーター.
     [SerializeField] private Animator m_animator = null;
+    // 新規解放バッジ(未設定なら表示しない).
+    [Tooltip("Optional. Shown when HARD becomes playable, hidden once the button is tapped.")]
+    [SerializeField] private GameObject m_new_badge = null;
     // 前回のプレイ可能かのフラグ.
     private bool m_prev_is_hard_playable = false;
     //初回かどうか.
     private bool m_first_check = false;
     // プレイ可能かのフラグ.
     private bool m_is_hard_playable = false;
+    // ステージ情報を元に一度でも判定したか.
+    private bool m_has_judged_stage = false;
+    // 新しくプレイ可能になり、まだタップされていないか.
+    private bool m_is_newly_playable = false;
 
     /*-----------------------------------*/
     /* プロパティ */
@@ -58,6 +67,8 @@
         // Visibility follows the flag. An idle animation is chosen only for HARD or NORMAL; any
         // other mode leaves the animator as it is.
         gameObject.SetActive(m_is_hard_playable);
+        // Applied on every refresh, so a badge left active in the prefab is switched off as well.
+        UpdateNewBadge();
         if (WorldMapManager.difficulty == GameClass.Quest.eBattleDifficultyMode.HARD)
         {
             m_animator.Play("Idle_Hard", 0);
@@ -66,6 +77,39 @@
         {
             m_animator.Play("Idle_Normal", 0);
         }
+    }
+
+    /**
+     * 新規解放バッジの表示の更新.
+     */
+    private void UpdateNewBadge()
+    {
+        // The badge is optional; a button without one only shows or hides itself.
+        if (m_new_badge == null)
+        {
+            return;
+        }
+        m_new_badge.SetActive(m_is_newly_playable);
+    }
+
+    /**
+     * 新しくプレイ可能になったかの判定の更新.
+     */
+    private void UpdateIsNewlyPlayable(bool _has_stage)
+    {
+        // Without any stage there was nothing to judge, so this check is neither a baseline nor
+        // an unlock.
+        if (!_has_stage)
+        {
+            return;
+        }
+        // The first judgement only records the starting point. A player who already had HARD at
+        // that time must not see the badge.
+        if (m_has_judged_stage && !m_prev_is_hard_playable && m_is_hard_playable)
+        {
+            m_is_newly_playable = true;
+        }
+        m_has_judged_stage = true;
     }
 
     /**
@@ -77,10 +121,13 @@
         // only ever sets the flag to true and does not clear it, so a true result stays across
         // later calls.
         m_prev_is_hard_playable = m_is_hard_playable;
+        // Stays false when the stage data is missing or empty.
+        bool has_stage = false;
         if (ServerCache.cacheGameData.worldMapQuestInfo.stages != null)
         {
             foreach (GameClass.Stage stage in ServerCache.cacheGameData.worldMapQuestInfo.stages)
             {
+                has_stage = true;
                 // One stage playable on HARD is enough, so the loop stops at the first match.
                 if (stage.IsPlayable(GameClass.Quest.eBattleDifficultyMode.HARD, false, false, false))
                 {
@@ -89,6 +136,8 @@
                 }
             }
         }
+        // 新規解放の判定更新.
+        UpdateIsNewlyPlayable(has_stage);
     }
 
     /**
@@ -96,9 +145,12 @@
      */
     public void OnTap()
     {
-        // Only the sound and the switch animation toward the other mode are played here; this
-        // method does not change WorldMapManager.difficulty.
+        // Only the sound and the switch animation toward the other mode are played here, and the
+        // new badge is put away; this method does not change WorldMapManager.difficulty.
         SoundUtil.PlaySE(SoundInfo.eSeId.MAP_CHANGE_DIFFICULTY);
+        // The player has found the button, so the badge has done its work.
+        m_is_newly_playable = false;
+        UpdateNewBadge();
         if (WorldMapManager.difficulty == GameClass.Quest.eBattleDifficultyMode.HARD)
         {
             m_animator.Play("ChangeNormal", 0);
